On the pre-game screen the only way to change machines is to step one slot at a time with the up and down buttons, and nothing on screen says which slot is selected or how many are open. With three or more slots, players have to cycle blindly and count presses to find a machine.

The screen should show the current slot and the number of open slots, such as "2 / 3". It should also let a slot button jump straight to a given slot. Stepping up and down must keep its current wrap behaviour and labels.

Today the slot selection lives in two public handlers, changeSlotUp and changeSlotDown. Each one adjusts varMan.selectedMachineNum, plays sound effect 1, and calls loadSlotData to decode that slot's part and option codes into varMan. It then copies varMan.machineName into both name labels and, in play mode 1 only, rebuilds the part list through selectMachineDetailUpdate. The two handlers differ only in how they move the number. Their tails are identical, line for line.

The number of usable slots follows from changeSlotUp. It steps through 1 to openSlot+2 and wraps to 1, so the open count is openSlot+2. None of this reaches the screen. Start fills the two name labels and nothing else, and no label holds a slot number. A player with openSlot 1 sees a machine name and has no way to tell whether it is slot 1, 2 or 3. The only route to another slot is to keep pressing and watch the names change. That gap is what I want to close. Each press also plays a sound, reloads the slot and, in mode 1, opens the database six times for the part names, so cycling through slots to reach a far one is also wasteful.

The indicator needs a label the scene can wire up, so I add a public UILabel field next to the other labels. Not every scene that uses this script will have one, because the online and time-attack panels may not want it. The update therefore does nothing when the field is left empty. This is not a general null guard. The label is optional by design, and the other labels stay required as they are now.

The text is the selected number, a slash, and openSlot+2. For openSlot 1 and selectedMachineNum 2 it reads "2 / 3". The count comes from the same expression changeSlotUp uses as its upper bound, so the indicator and the stepping agree on how many slots exist. I do not borrow the 10 from changeSlotDown's guard. That constant only decides whether a value steps down or wraps. It is not a slot count.

A value outside 1 to openSlot+2 can sit in selectedMachineNum when the screen opens, for example 0 if nothing has set it yet. Showing "0 / 3" would be misleading, so an out-of-range value shows "- / 3" instead. The first press of the up button then brings it into range, as it does today. Up resets any out-of-range value to 1. Down moves values from 2 to 10 down by one, and any other value wraps to openSlot+2. For example, 5 with openSlot 1 steps down to 4, which still shows "-" until a later press brings it under the count. That is honest about the state the existing stepping produces, and I do not change the stepping itself.

To avoid a third copy of the shared tail, I move it into one private helper. The helper plays the sound, loads the slot, sets both name labels, refreshes the indicator and, in mode 1, refreshes the part list. It keeps the order the handlers use now. changeSlotUp and changeSlotDown keep their own branch logic and then call the helper. Their visible behaviour is the same as before, apart from the new label. A caller that presses up from slot 1 to slot 2 still gets machineName01.text equal to slot 2's name. Start also calls the indicator update right after it fills the name labels, so the label is correct before any press.

For direct selection, I add a public method that takes a 1-based slot number, because slot buttons need something to call by name. A number below 1 or above openSlot+2 is ignored. Clamping it to the nearest slot would load a machine the player did not ask for, and letting it through would let loadSlotData index past the open slots. A request for the slot that is already selected is also ignored. Reloading it would play the sound and reset buildSc.reBuildSw for no visible change, and in mode 1 it would cost six database opens. A valid, different number is stored in selectedMachineNum and passed to the same helper, so a direct pick looks exactly like a step that lands there.

I considered a different design, where the direct pick loops changeSlotUp until it reaches the target. That would play the sound and reload the slot once per step, which is the cost I want to avoid. I also considered giving the buttons a field that holds the target slot. A method parameter fits the way the existing handlers are wired to buttons, and it keeps the state in varMan, where the other slot data already lives.

Nothing outside the slot handlers is affected. The database loading, the time-attack deviation code, the static tables and the tween setup in Start stay as they are. The new call in Start is placed before the mode branch, so it runs in every mode. With no label assigned, that call returns at once. Names other files rely on, such as singleData, currentSeazonRecord, changeSlotUp, changeSlotDown and the two name labels, keep their meaning.

Here is a worked example with openSlot 1 and selectedMachineNum 1. Today, pressing down sets the number to 3, loads slot 3 and shows its name, and nothing says "3". With the new code the name changes the same way and the indicator reads "3 / 3". Calling the direct pick with 2 from that state loads slot 2, plays the sound once and shows "2 / 3". Calling it with 4 changes nothing, and calling it with 2 again also changes nothing.

A test should check several things. Stepping up and down still produces the same names and the same wrap order, 1→2→3→1 and 1→3→2→1 for openSlot 1. The indicator text after each step should be checked. A direct pick of a valid slot should load that slot's machine name. An out-of-range pick and a same-slot pick should leave selectedMachineNum and the labels untouched. An out-of-range starting value should show the dash form. One more test should run the screen with no indicator label assigned and confirm that stepping still works.

@@ -42,6 +42,12 @@
 
 	public UILabel machineSelectDetail;
 
+	/// <summary>
+	/// Optional. Shows the selected slot and the number of open slots, such as "2 / 3". Left
+	/// empty, the slot handlers simply skip it.
+	/// </summary>
+	public UILabel slotNumberLabel;
+
 
 
 	//DB
@@ -87,6 +93,8 @@
 		machineName01.text = varMan.machineName;
 
 		machineName02.text = varMan.machineName;
+
+		updateSlotNumberLabel();
 
 		// The tweens are fetched only for modes 1 and 2, which are the only modes where Update
 		// calls PlayForward. Mode 0 never uses the unset tween fields.
@@ -465,19 +473,7 @@
 
 		}
 
-		SoundManager.Instance.PlaySE(1);
-
-		loadSlotData (varMan.selectedMachineNum);
-
-		machineName01.text = varMan.machineName;
-
-		machineName02.text = varMan.machineName;
-
-		if(varMan.playMode == 1){
-
-		selectMachineDetailUpdate ();
-
-		}
+		applySelectedSlot ();
 
 	}
 
@@ -495,6 +491,41 @@
 
 		}
 
+		applySelectedSlot ();
+
+	}
+
+	/// <summary>
+	/// Jumps straight to slot num, for slot buttons that pick a machine directly. num is 1-based
+	/// and must lie within 1 to openSlot+2, the same range changeSlotUp cycles through. A number
+	/// outside that range, or the slot already selected, is ignored and nothing is reloaded.
+	/// </summary>
+	public void selectSlot(int num){
+
+		if (num < 1 || num > varMan.openSlot + 2) {
+
+			return;
+
+		}
+
+		if (num == varMan.selectedMachineNum) {
+
+			return;
+
+		}
+
+		varMan.selectedMachineNum = num;
+
+		applySelectedSlot ();
+
+	}
+
+	/// <summary>
+	/// Plays the slot sound, loads the selected slot into varMan and refreshes the name labels,
+	/// the slot number and, in mode 1, the part list.
+	/// </summary>
+	void applySelectedSlot(){
+
 		SoundManager.Instance.PlaySE(1);
 
 		loadSlotData (varMan.selectedMachineNum);
@@ -503,9 +534,38 @@
 
 		machineName02.text = varMan.machineName;
 
+		updateSlotNumberLabel ();
+
 		if(varMan.playMode == 1){
 
 		selectMachineDetailUpdate ();
+
+		}
+
+	}
+
+	/// <summary>
+	/// Shows the selected slot and the number of open slots, such as "2 / 3" with openSlot 1. A
+	/// selection outside 1 to openSlot+2 shows "-" in place of the slot. Nothing happens when no
+	/// label is assigned.
+	/// </summary>
+	void updateSlotNumberLabel(){
+
+		if (slotNumberLabel == null) {
+
+			return;
+
+		}
+
+		int slotCount = varMan.openSlot + 2;
+
+		if (varMan.selectedMachineNum >= 1 && varMan.selectedMachineNum <= slotCount) {
+
+			slotNumberLabel.text = varMan.selectedMachineNum + " / " + slotCount;
+
+		} else {
+
+			slotNumberLabel.text = "- / " + slotCount;
 
 		}
 
